The updater can hang forever. After it starts the update check, it waits in an endless loop that only ends when one of the updater's events exits the process. If the check never answers, or a download stops partway without reporting failure, the process stays in the background indefinitely. Because it refuses to run twice, that blocks every later update attempt too.

The process should give up and exit on its own in two cases: when the check gets no answer in reasonable time, or when a started update stops making progress. It must never cut short a user who is still deciding in the update dialog. Both limits should be adjustable from the command line as /checktimeout=seconds and /stalltimeout=seconds.

Main wires a handful of events on the updater instance, calls CheckUpdateSimple with the chosen manifest URL, and then sits in `while (true) { Thread.Sleep(1000); }`. The comment above that loop says plainly that it only ends when an event handler calls Environment.Exit. The terminal handlers are Error, NoUpdatesFound, UpdateCancelled and PackageDownloadFailed. If none of them ever fires, nothing ends the process. A server that accepts the connection and never answers, or a download that stalls without the library deciding it failed, would both do that.

That is worse than it first looks, because of the single-instance guard near the top. If GetProcessesByName returns more than one process, the new process exits immediately. So one hung updater silently suppresses every later run until someone kills it by hand.

The file already holds the start of a solution that was never finished. startedDt is set just before the check and startedUpdate is set by the download, progress and external-update handlers, but nothing reads either of them. They read like the pieces of a watchdog, and I want to finish that job.

The first decision is which phases get timed. Before the server answers, there is no user interaction, so a plain limit from the start of the check is right. I'll use 120 seconds by default. Once a download or external update has started, the library reports progress regularly. A limit measured from the last event, rather than from the start, suits long downloads on slow lines, so the stall limit resets on every PackageDownload, DownloadProgressChanged, ExternalUpdateStart and ExternalUpdateStarted. I'll give it 600 seconds by default.

The awkward middle phase is when the server has reported an update but nothing has started. With the simple check, the library probably shows its own dialog and waits for the user. Killing the process there would dismiss a prompt the user is reading. I'll subscribe to the updater's UpdatesFound event and set an updatesFound flag. While that flag is set and startedUpdate is not, the watchdog times nothing. After that, a cancel ends the process through UpdateCancelled, and accepting leads into the timed download phase. So the remaining hang risk sits with a user who leaves the dialog open, and that is a deliberate choice.

For the clock I'll use a Stopwatch rather than comparing DateTime.Now values. Wall-clock time can jump with daylight-saving changes or time synchronisation, and a jump forward would trip the watchdog early. System.Diagnostics is already imported for Process. startedDt stays as it is and is still assigned in the same place, so nothing that might read it changes.

The event handlers probably run on the updater's own threads, while the watchdog runs on the main thread. The last-activity reading is a long, which is not read atomically in a 32-bit process, so it goes through Interlocked.Exchange and Interlocked.Read. The two flags become volatile. That is a compatible change to startedUpdate: it stays a static bool with the same name. The order inside the new activity helper matters. It stores the timestamp first and only then sets startedUpdate. Otherwise the watchdog could see startedUpdate true while lastActivityMs still holds its initial 0. If the user sat on the dialog for more than ten minutes, now minus 0 would then exceed the stall limit at the very moment the download begins.

Leaving the loop is enough to exit. The loop condition becomes !IsStalled(). When the watchdog gives up, control drops out of the try, finally runs, and Environment.Exit(0) runs just as it does on every other path. The comment above the terminal handlers says every exit uses code 0, so the timeout keeps that too. I'll print a short line to the console first, matching how the catch block already reports exceptions, so a person watching can tell a timeout from a normal finish. The loop comment has to change, because it will no longer be true that only an event handler ends it.

For configuration, args is currently ignored, so there is no existing convention to clash with. I'll accept /checktimeout=N and /stalltimeout=N in whole seconds, with the name matched case-insensitively. Anything malformed is skipped and the default stays: a missing '=', an '=' in first position, a non-integer value, or a value of zero or less. That is friendlier than throwing, since an exception would land in the outer catch and end the run with no update attempted. Parsing happens right before startedDt is set, which is after the single-instance check. A second instance's arguments therefore never matter.

I considered gating the check on IsConnected, which the file defines and never calls. It pings one fixed public address, and ICMP is often blocked on managed networks. Using it as a gate would stop updates on machines that can reach the update server perfectly well. A timeout covers the offline case anyway: with no network, the check either errors out through Error or gets no answer until the check limit expires. So I'll leave IsConnected alone.

Now two concrete cases. With no arguments, suppose the check request hangs. Today the process sleeps in the loop forever. With the watchdog, the first loop iteration after watchdogClock passes 120000 ms sees startedUpdate false, updatesFound false and now > 120000, so it returns true. The process prints the timeout line and exits with code 0 roughly 120 to 121 seconds in, given the one-second sleep.

In the second case the process is started with "/stalltimeout=900 /checktimeout=abc", and a download starts and then stops reporting. The first argument sets stallTimeout to 900 seconds. The second fails int.TryParse, so checkTimeout stays at 120 seconds. With the last progress event at 30 s on the clock, IsStalled first becomes true once the clock exceeds 930000 ms. Today the same stalled download would hold the process forever.

Other things need to change alongside. The field comments need to cover the new flag, the clock and the limits. The header comment at the top of the file describes how the process ends and should mention the watchdog and the two arguments. The acad-killing logic inside ExternalUpdateStart stays untouched; only its first statement changes from setting the flag directly to calling the activity helper, which still sets startedUpdate.

Tests should pin down the parser: defaults with no arguments, uppercase names, values of zero, negative or non-numeric values, and an argument with no '='. They should also cover IsStalled in each phase, driven through the flags and a controlled clock reading. That means false before 120 s while checking and true after it, and always false when updatesFound is set and nothing has started. It also means a stall measured from the last event rather than from the start, and no spurious stall right after a long dialog wait followed by the first download event.

@@ -3,7 +3,10 @@
  * two update manifests depending on whether a marker DLL exists under the application base. Main
  * first exits if another process with the same name is running. It then wires updater events so
  * that errors, "no updates", cancellation and failed downloads all end the process, while download
- * and external-update events set startedUpdate. The current version comes from the first line of
+ * and external-update events set startedUpdate. A watchdog loop also ends the process when the
+ * check gets no answer within a time limit, or when a started update stops reporting progress;
+ * both limits can be changed with /checktimeout= and /stalltimeout= arguments given in seconds.
+ * The current version comes from the first line of
  * AppUpdate.dll, defaulting to 1.0.0.0. The two static helpers read the IE proxy setting and test
  * connectivity.
  */
@@ -27,10 +30,24 @@
         static string updateUrl2 = @"https://files.example/fileupload/SuperWorks/GCAD2019/update/update.xml";
         /// <summary>
         /// Set true by the download, progress and external-update handlers; startedDt records when
-        /// the check began.
-        /// </summary>
-        static bool startedUpdate = false;
+        /// the check began. updatesFound is set once the server reports an update, after which the
+        /// user may be looking at the updater dialog and the check limit no longer applies.
+        /// </summary>
+        static volatile bool startedUpdate = false;
+        static volatile bool updatesFound = false;
         static DateTime startedDt;
+        /// <summary>
+        /// Monotonic clock started with the check; lastActivityMs holds its reading at the most
+        /// recent download or external-update event and is shared with the updater's threads
+        /// through Interlocked.
+        /// </summary>
+        static readonly Stopwatch watchdogClock = new Stopwatch();
+        static long lastActivityMs = 0;
+        /// <summary>
+        /// Limits applied by the watchdog loop in Main; overridable from the command line.
+        /// </summary>
+        static TimeSpan checkTimeout = TimeSpan.FromSeconds(120);
+        static TimeSpan stallTimeout = TimeSpan.FromSeconds(600);
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -53,7 +70,9 @@
                 {
                     Environment.Exit(0);
                 }
+                ReadTimeouts(args);
                 startedDt = DateTime.Now;
+                watchdogClock.Start();
                 FSLib.App.SimpleUpdater.Updater updater = FSLib.App.SimpleUpdater.Updater.Instance;
                 // Every terminal event exits with code 0, so callers cannot tell an error from "no
                 // updates found" by exit code.
@@ -69,20 +88,25 @@
                 updater.PackageDownloadFailed += (s, e) => {
                     Environment.Exit(0);
                 };
+                // The server answered with an update; from here the user may be reading the
+                // updater dialog, so the check limit stops applying.
+                updater.UpdatesFound += (s, e) => {
+                    updatesFound = true;
+                };
                 updater.PackageDownload += (s, e) => {
-                    startedUpdate = true;
+                    MarkActivity();
                 };
                 updater.DownloadProgressChanged += (s, e) => {
-                    startedUpdate = true;
+                    MarkActivity();
                 };
                 updater.ExternalUpdateStarted += (s, e) => {
-                    startedUpdate = true;
+                    MarkActivity();
                 };
                 // Before the external updater runs, kills every process whose lowercased name is
                 // acad. The inner try lets one failed Kill, such as access denied or an already
                 // exited process, skip only that process.
                 updater.ExternalUpdateStart += (s, e) => {
-                    startedUpdate = true;
+                    MarkActivity();
                     try
                     {
                         Process[] processes = Process.GetProcesses();
@@ -127,12 +151,13 @@
                 }
                 updater.Context.CurrentVersion = new Version(version);
                 FSLib.App.SimpleUpdater.Updater.CheckUpdateSimple(url);
-                // Keeps the process alive. The loop only ends when an event handler calls
-                // Environment.Exit.
-                while (true)
+                // Keeps the process alive until an event handler calls Environment.Exit, or until
+                // the watchdog decides the update has hung; leaving the loop lets finally exit.
+                while (!IsStalled())
                 {
                     Thread.Sleep(1000);
                 }
+                Console.WriteLine("Update timed out after " + watchdogClock.Elapsed.ToString());
             }
             catch (Exception ex)
             {
@@ -142,6 +167,71 @@
             {
                 // Runs after a caught exception too, so the process always ends with code 0.
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Records that the update is in progress. The clock reading is stored before
+        /// startedUpdate is set so the watchdog never sees the flag with a stale timestamp.
+        /// </summary>
+        static void MarkActivity()
+        {
+            Interlocked.Exchange(ref lastActivityMs, watchdogClock.ElapsedMilliseconds);
+            startedUpdate = true;
+        }
+
+        /// <summary>
+        /// True when the check has had no answer within checkTimeout, or when a started update has
+        /// gone stallTimeout without any download or external-update event. While an update has
+        /// been found but not yet started, the user may still be deciding, so nothing is timed.
+        /// </summary>
+        static bool IsStalled()
+        {
+            long now = watchdogClock.ElapsedMilliseconds;
+            if (startedUpdate)
+            {
+                long last = Interlocked.Read(ref lastActivityMs);
+                return now - last > (long)stallTimeout.TotalMilliseconds;
+            }
+            if (updatesFound)
+            {
+                return false;
+            }
+            return now > (long)checkTimeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads /checktimeout=seconds and /stalltimeout=seconds from the arguments, matching the
+        /// names case-insensitively. Values that are not whole numbers above zero leave the
+        /// defaults in place.
+        /// </summary>
+        static void ReadTimeouts(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                int pos = arg.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string name = arg.Substring(0, pos).Trim().ToLower();
+                int seconds;
+                if (!int.TryParse(arg.Substring(pos + 1).Trim(), out seconds) || seconds <= 0)
+                {
+                    continue;
+                }
+                if (name == "/checktimeout")
+                {
+                    checkTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else if (name == "/stalltimeout")
+                {
+                    stallTimeout = TimeSpan.FromSeconds(seconds);
+                }
             }
         }
 
